When the event source answers an Unadvise call with an error, the provider is left half connected. Removing the last handler then drops the sink but keeps the connection point, so it is never released on that path and the provider still counts itself as connected. Dispose stops at the first sink that fails, leaves the remaining ones advised and keeps the connection point as well. We want the connection let go in both cases, with Dispose trying every sink. The caller must still get the exception, the first one where several sinks fail, and successful removals must behave as they do today.

All five remove methods end in the same sequence. They take the matching sink out of m_aEventSinkHelpers, call Unadvise with its cookie, and then look at tmpNumEvents to decide whether the connection point goes too. The release and the two assignments to null come after the Unadvise call in plain sequence, so they run only if that call returns normally.

Unadvise is a call into a COM object that may live in another process, and it reports failure through an exception. The server may have gone away or may no longer know the cookie. That is exactly when a caller is likely to be tearing its handlers down, so the failing path matters even though it is not the common one.

Take a provider with one OnOK sink whose cookie is 7. Today remove_OnOK sees tmpNumEvents as 1, RemoveAt empties the list, and Unadvise(7) throws. The exception leaves before the tmpNumEvents check, so m_ConnectionPoint is still set and the list is non-null with a count of 0. Calling remove_OnOK again finds no sink to match, so no further remove reaches the release unless another sink is added first.

That state also gets in the way of recovery. The add methods probably test m_ConnectionPoint to decide whether to connect, so a later add would go to the same connection point that has just failed instead of looking up a new one. The summary on Cleanup says that a later add connects again through Init, which relies on the field being null after a teardown.

Cleanup has the same gap in a wider form. Its loop calls Unadvise for each sink with nothing around the call, and the release follows the loop. With sinks holding cookies 3, 4 and 5, an exception on 3 means 4 and 5 are never unadvised, the connection point is not released and both fields stay set. Running Cleanup again starts from cookie 3 and, if the server still refuses it, stops at the same place.

For the remove methods I want one routine that takes an index, drops that sink, unadvises it, and releases the connection in a finally block when no sink is left. With the single sink and cookie 7, the list again goes to 0 and Unadvise again throws, but the finally block now clears both fields and releases the connection point before the same exception reaches the caller. When the call succeeds the result is what it is today: the connection is gone once the last sink is.

I could put a try and finally into each remove method instead, but the sequence already stands five times over, and the failure handling would then have to be kept right in five places. The only thing that differs between the methods is which delegate slot they compare. The matching therefore stays where it is, typed per event, and only the part after the match moves into RemoveSinkAt.

The decision about the last sink is still made before the outgoing call. The present code uses the count from before RemoveAt and tests for more than one; the new routine reads the count straight after RemoveAt and tests for 0, which is the same condition. With one OnOK sink and one OnCancel sink, removing the OnOK handler leaves 1 and keeps the connection, and removing the OnCancel handler afterwards leaves 0 and releases it. If the first of those two removals fails in Unadvise, the connection stays because the OnCancel sink still needs it, and the exception passes through as it does now.

The release itself becomes a small routine, ReleaseConnectionPoint, because both the last removal and Cleanup need it. It copies the connection point to a local, sets both fields to null and only then calls ReleaseComObject. Clearing first means that even a failure in the release cannot leave the provider holding a connection point it has already tried to give up. Clearing the two fields together also keeps them in step, which the comment in Cleanup about reading Count depends on.

In Cleanup a finally block around the whole loop would free the connection point, but it would still skip the sinks after the first failure. I want each sink to get its own attempt, so the Unadvise call goes into a try inside the loop, and the first exception is remembered. With cookies 3, 4 and 5 and a failure on 3, sinks 4 and 5 are now unadvised, the connection point is released, and the exception from 3 is then thrown. If 4 fails as well, the caller still sees the one from 3, which is the one it gets today.

The catch has to be broad. Interop turns failure codes into several exception types, not only COMException, and a narrower filter would let some of them skip the release again. Nothing is swallowed quietly in the usual case of a single failure, since it is always thrown afterwards; only second and later failures are dropped, and today those calls are never made. Throwing the stored object keeps its type and HRESULT, but its stack trace then starts in Cleanup. ExceptionDispatchInfo would keep the full trace, but it needs a later framework than the Monitor.Enter overload used here, so I accept that small loss.

Callers will notice two things, both only after a failure. A second teardown finds m_ConnectionPoint null and does nothing instead of throwing again, and a later add connects afresh, which probably requires the container to be alive, as any reconnect does. What I cannot repair is the server's side: if it refused an Unadvise but is still running, it may go on calling that sink. That is already so today, because the sink leaves the list before the call.

Locking does not change. Both new routines run only from methods that already hold the lock on this instance, and their summaries should say so, since neither takes it. Two comments in the remove methods tie the release to the count taken before the loop, and they have to follow the decision to its new place. There is also a second provider with the same class name and the same public methods in another namespace; it probably has the same weakness, but that still has to be checked and is a separate matter.

A test can use a fake container and connection point whose Unadvise throws for chosen cookies. It should pin down that a failed removal of the last sink passes the exception on and that the next add asks the container for a connection point again. It should also check that a failed removal with another sink left keeps the connection, and that Dispose with a failure on the first of three sinks tries all three, throws the first exception, and does nothing when called again. ReleaseComObject accepts only real COM wrappers, so the connection point probably has to be a small native object and not a managed fake.

@@ -91,8 +91,8 @@
 				// reset, does nothing.
 				if ((this.m_aEventSinkHelpers != null)) {
 					int tmpNumEvents;
-					// The count covers the sinks of all five events, not only OnOK, and it decides
-					// below whether the connection point can be released.
+					// The count covers the sinks of all five events, not only OnOK, so the loop
+					// looks at every sink in the list.
 					tmpNumEvents = this.m_aEventSinkHelpers.Count;
 					int tmpCounter;
 					tmpCounter = 0;
@@ -107,19 +107,9 @@
 						// first match is removed per call.
 						if (((tmpEvent.m_OnOKDelegate != null) 
 									&& tmpEvent.m_OnOKDelegate.Equals(A_1))) {
-							// The loop always breaks right after RemoveAt, so the count taken
-							// before the loop never goes stale.
-							this.m_aEventSinkHelpers.RemoveAt(tmpCounter);
-							this.m_ConnectionPoint.Unadvise(tmpEvent.m_dwCookie);
-							// Example: with one OnOK sink and one OnCancel sink, removing the OnOK
-							// handler sees a count of 2 and keeps the connection; removing the
-							// OnCancel handler later sees 1 and releases it.
-							if ((tmpNumEvents > 1)) {
-								break;
-							}
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							// The loop always ends right after the sink is dropped, so the count
+							// taken before the loop never goes stale.
+							this.RemoveSinkAt(tmpCounter);
 							break;
 						}
 						// The counter moves on only past sinks that do not match.
@@ -179,18 +169,11 @@
 						_INewProfileDlgEvents_SinkHelper tmpEvent;
 						tmpEvent = ((_INewProfileDlgEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpCounter]));
 						
-						// Matches on the OnCancel slot only, but the release check below still
-						// counts the sinks of every event.
+						// Matches on the OnCancel slot only, but the release check in
+						// RemoveSinkAt still counts the sinks of every event.
 						if (((tmpEvent.m_OnCancelDelegate != null) 
 									&& tmpEvent.m_OnCancelDelegate.Equals(A_1))) {
-							this.m_aEventSinkHelpers.RemoveAt(tmpCounter);
-							this.m_ConnectionPoint.Unadvise(tmpEvent.m_dwCookie);
-							if ((tmpNumEvents > 1)) {
-								break;
-							}
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.RemoveSinkAt(tmpCounter);
 							break;
 						}
 						tmpCounter = (tmpCounter + 1);
@@ -252,14 +235,7 @@
 						// Matches only the OnInitDialog slot; the first equal delegate is removed.
 						if (((tmpEvent.m_OnInitDialogDelegate != null) 
 									&& tmpEvent.m_OnInitDialogDelegate.Equals(A_1))) {
-							this.m_aEventSinkHelpers.RemoveAt(tmpCounter);
-							this.m_ConnectionPoint.Unadvise(tmpEvent.m_dwCookie);
-							if ((tmpNumEvents > 1)) {
-								break;
-							}
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.RemoveSinkAt(tmpCounter);
 							break;
 						}
 						tmpCounter = (tmpCounter + 1);
@@ -322,14 +298,7 @@
 						// remove_OnOK.
 						if (((tmpEvent.m_OnChangeDelegate != null) 
 									&& tmpEvent.m_OnChangeDelegate.Equals(A_1))) {
-							this.m_aEventSinkHelpers.RemoveAt(tmpCounter);
-							this.m_ConnectionPoint.Unadvise(tmpEvent.m_dwCookie);
-							if ((tmpNumEvents > 1)) {
-								break;
-							}
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.RemoveSinkAt(tmpCounter);
 							break;
 						}
 						tmpCounter = (tmpCounter + 1);
@@ -392,14 +361,7 @@
 						// if this was the last sink of any event.
 						if (((tmpEvent.m_PostOnInitDialogDelegate != null) 
 									&& tmpEvent.m_PostOnInitDialogDelegate.Equals(A_1))) {
-							this.m_aEventSinkHelpers.RemoveAt(tmpCounter);
-							this.m_ConnectionPoint.Unadvise(tmpEvent.m_dwCookie);
-							if ((tmpNumEvents > 1)) {
-								break;
-							}
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.RemoveSinkAt(tmpCounter);
 							break;
 						}
 						tmpCounter = (tmpCounter + 1);
@@ -420,8 +382,46 @@
 		}
 		
 		/// <summary>
+		/// Drops the sink at the given index and unadvises it. When it was the last sink of any
+		/// event, the connection point is released as well, even if Unadvise throws; the exception
+		/// still reaches the caller. The caller must hold the lock on this instance.
+		/// </summary>
+		private void RemoveSinkAt(int tmpIndex) {
+			_INewProfileDlgEvents_SinkHelper tmpEvent;
+			tmpEvent = ((_INewProfileDlgEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
+			this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
+			
+			// Example: with one OnOK sink and one OnCancel sink, removing the OnOK handler leaves
+			// a count of 1 and keeps the connection; removing the OnCancel handler later leaves 0
+			// and releases it.
+			bool tmpLast = (this.m_aEventSinkHelpers.Count == 0);
+			try {
+				this.m_ConnectionPoint.Unadvise(tmpEvent.m_dwCookie);
+			}
+			finally {
+				if (tmpLast) {
+					this.ReleaseConnectionPoint();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the connection point together with the sink list, then releases it. The fields
+		/// are cleared first, so the provider is reset even if the release fails. The caller must
+		/// hold the lock on this instance.
+		/// </summary>
+		private void ReleaseConnectionPoint() {
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(tmp);
+		}
+		
+		/// <summary>
 		/// Unadvises every sink and releases the connection point, under the same lock as the add
-		/// and remove methods. A later add connects again through Init.
+		/// and remove methods. A sink that fails to unadvise does not stop the others; the first
+		/// failure is thrown once the connection point is released. A later add connects again
+		/// through Init.
 		/// </summary>
 		private void Cleanup() {
 			bool tmpd = false;
@@ -430,17 +430,28 @@
 				// The list is non-null whenever the connection point is, so reading its Count here
 				// is sound.
 				if ((this.m_ConnectionPoint != null)) {
+					System.Exception tmpFailure = null;
 					int tmpNumEvents;
 					tmpNumEvents = this.m_aEventSinkHelpers.Count;
 					for (int tmpCounter = 0; (tmpCounter < tmpNumEvents); tmpCounter = (tmpCounter + 1)) {
 						_INewProfileDlgEvents_SinkHelper tmpEvent;
 						tmpEvent = ((_INewProfileDlgEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpCounter]));
-						// Each sink is unadvised with the cookie recorded when it was added.
-						this.m_ConnectionPoint.Unadvise(tmpEvent.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+						try {
+							// Each sink is unadvised with the cookie recorded when it was added.
+							this.m_ConnectionPoint.Unadvise(tmpEvent.m_dwCookie);
+						}
+						catch (System.Exception tmpException) {
+							// Interop maps failure codes to several exception types, so all of
+							// them are caught; only the first is kept for the caller.
+							if ((tmpFailure == null)) {
+								tmpFailure = tmpException;
+							}
+						}
+					}
+					this.ReleaseConnectionPoint();
+					if ((tmpFailure != null)) {
+						throw tmpFailure;
+					}
 				}
 			}
 			finally {
